The per-kind round-trip check runs every message kind in one reflection loop. The first kind that fails stops the loop and hides the kinds after it, and its assertion failure comes back wrapped. The round trip writes into a zeroed buffer, so a parser that reads past the written size could still pass. Only one message kind is checked against truncated or altered input. In that check, the changed byte 0 is never tested on its own. MultiHostInfo is never filled to its size limit. Every message kind should be checked this way, and each failure should name the kind and the cause.

Today RoundTrip writes a message into a fresh 2048-byte array and parses it with a new Context. It then checks that the id and the writer's peer id come back and casts the result with Assert.IsType<T>. EveryMessageKindParsesBackAsItsType finds every concrete Message subclass by reflection and asserts there are 31. It then loops over them, creating each through the generic CreateMessage and invoking RoundTrip through MethodInfo.Invoke. When any kind fails, the assertion exception arrives wrapped in a reflection exception, and the remaining kinds never run. A single broken message hides how many others are broken. The report also does not say which kind it was, unless someone digs through the inner exception.

The cleanest fix is to make each kind its own theory row. I want a static MessageKinds property that yields one object array per concrete subclass, ordered by full name so the rows are stable. The theory then receives a Type. It cannot call the generic RoundTrip without reflection again. So I split RoundTrip into a non-generic core, Reparse, which writes, parses and compares the header fields, and returns the parsed Message. RoundTrip<T> stays with the same signature and becomes a one-liner that calls Assert.IsType<T> on Reparse's result, so every existing test keeps working unchanged. The theory uses the non-generic Assert.IsType(kind, ...). The only reflection left is creating the message, because CreateMessage is generic. Message creation is not what the test is checking, so a wrapped failure there is acceptable.

The count of 31 must not be lost. It moves to its own fact that counts the rows of MessageKinds. That keeps the original purpose: adding or removing a kind forces the number to be updated. It now also states that the theories cover every kind. The creation helper keeps the old behaviour of setting a public Host field to the shared Session, so kinds with a host are written with a session and not with null.

The second weakness is the buffer. RoundTrip hands WriteMessage a zeroed array, so everything after the written size is zero. If the parser ignored its length argument and read a trailing string length or an optional field from past the end, it would read zeros. Zeros often decode as an empty or null value and the round trip would still pass. I fill the buffer with a fixed non-zero byte, 0xEE, before writing. A parser that strays past the size then meets garbage and most likely fails or misparses visibly. I put this in a small Write helper used by Reparse and by the new theories. The helper also asserts that the size is at least Message.HEADER_SIZE and at most Constants.MaximumDatagramSize. These messages are sent as datagrams, so anything larger could not be delivered. The MultiAck test already checks the upper bound for one message, and now every round trip checks it. The existing explicit check in the MultiAck test stays as it is.

I considered relying on byte 0 and byte 1 having a known meaning, but the file only tells me what values get refused. So the new checks reuse exactly those values: 250 at byte 1, and 0xFC at byte 0.

Truncation is the third gap. UnknownTypeAndShortBufferAreRefused parses a CallerInitiate at size - 1 and at 20 and expects FormatException. That is two lengths of one kind. A parser could check the header length and the exact final length and still misbehave for a cut in the middle of a field, for example halfway through a Guid or inside a string's length prefix. A new theory writes each kind and asks ParseMessage to refuse every length from 0 up to size - 1. Take the CallerInitiate with ApplicationVersion "1" as an example. Today two shorter lengths are tried. After the change every shorter length is tried, for that kind and for the other thirty. The lambda captures the loop variable, but Assert.Throws runs it at once, so the shared variable is not a problem.

The fourth gap is in the changed-byte check itself. The existing test sets byte 1 to 250 and asserts a refusal. Then it sets byte 0 to 0xFC while byte 1 is still 250 and asserts a refusal again. The second assertion proves nothing about byte 0: the buffer would be refused for byte 1 alone. I keep both existing assertions and add one between them. I remember the original byte 1, put it back, and change byte 0 alone. Then I set byte 1 to 250 again, so the combined case is still asserted as before. Finally I restore both bytes and parse the same buffer with a fresh Context, expecting a CallerInitiate. That shows the refusals came from the changes and not from something else in the buffer. In the theory version for every kind, I copy the written prefix with a range, as FakeContext already does. That copy restores the buffer between the two single-byte checks.

The fifth gap is MultiHostInfo. MultiAckCombinesUpToTheSizeLimit adds acks until AddAck refuses one and checks that the result fits a datagram and parses back. MultiHostInfo.AddHost also returns a bool, and the sessions test asserts it is true twice, but nothing fills it up. A new fact adds the shared Session until AddHost refuses. The loop is bounded at 1000 so a broken AddHost that never refuses cannot hang the run. The assertion that the count lies between 2 and 999 then fails in that case. It checks that the written size is exactly the header plus Blit's size for the kept hosts, as the sessions test already does for two hosts. It round-trips the message, with the datagram bound now part of the round trip, and checks that the count and each host's ToString come back. I use Count() from Linq on Hosts because the sessions test indexes it but I only know it is enumerable and indexable.

While in the MultiAck test, I add one more check after an empty MultiAck takes the acks of one. The combined message is round-tripped, and its Acks must be exactly queries[0]'s id. Today CombineAcks is only checked for its return value, never for what ends up on the wire.

A few edge cases. The garbage fill assumes WriteMessage assigns bytes and does not OR them into the buffer. That seems likely for a byte-oriented writer, and if it were false the round trip would fail loudly rather than pass silently. Length 0 is included in the truncation sweep. The existing refusal at 20 bytes suggests the parser checks the header length before reading, so an empty length should also get FormatException and not an index error. That still has to be confirmed by running it against every kind. Byte 0 is set to 0xFC for every kind. If some kind already had that value the check would not be a change, but the existing test treats 0xFC as a changed value, so the byte is probably a fixed marker.

Nothing a caller outside this class relies on changes. Another test class constructs FakeContext and reads its Sent list, and FakeContext is untouched. RoundTrip keeps its name, signature and checks. The only renamed piece is the 31 count, which moves from the loop test into its own fact. The loop test keeps its name as the theory that parses each kind back.

The header comment at the top of the file describes RoundTrip as writing into a 2048-byte buffer and lists what the other tests cover. I update it to mention the garbage fill, the size bounds, the per-kind theories and the MultiHostInfo limit, so it stays true.

@@ -1,8 +1,11 @@
 /*
  * Checks that messages written by one Context parse back in another Context as the same type, with
  * the same id and the writer's peer id. RoundTrip is the shared path: write into a 2048-byte
- * buffer, parse with a fresh Context, then compare the header fields. Other tests cover field
- * encodings, refused inputs, version comparison, and QueryManager's resend, timeout, uniqueness
+ * buffer filled with garbage, check that the written size holds at least a header and fits in one
+ * datagram, parse with a fresh Context, then compare the header fields. Every concrete message
+ * kind is its own theory case for parsing back, for refusing every shorter length and for refusing
+ * a changed leading byte. Other tests cover field encodings, refused inputs, the size limits of
+ * MultiHostInfo and MultiAck, version comparison, and QueryManager's resend, timeout, uniqueness
  * and MultiAck handling.
  */
 using System;
@@ -40,37 +43,105 @@
 	readonly Context ctx = new Context(Peer);
 	static readonly UdpSession Session = new UdpSession(Guid.NewGuid(), 42UL, new byte[] { 1, 2 }, "user", OnlineState.Busy, "app", "1.0");
 
-	T RoundTrip<T>(T message) where T : Message
-	{
-		var buffer = new byte[2048];
-		var size = ctx.WriteMessage(message, buffer);
+	T RoundTrip<T>(T message) where T : Message => Assert.IsType<T>(Reparse(message));
+
+	/// <summary>
+	/// Writes message with Write, parses it with a fresh Context and compares the header fields.
+	/// The caller checks the parsed type, whether it knows that type at compile time or not.
+	/// </summary>
+	Message Reparse(Message message)
+	{
+		var buffer = new byte[2048];
+		var size = Write(message, buffer);
 		var back = new Context(Guid.NewGuid()).ParseMessage(buffer, size);
 		Assert.Equal(message.MessageId, back.MessageId);
 		Assert.Equal(Peer, back.PeerId);
-		return Assert.IsType<T>(back);
-	}
-
-	[Fact]
-	public void EveryMessageKindParsesBackAsItsType()
-	{
-		// Counts every concrete Message subclass in the assembly, so adding or removing a message
-		// kind changes the expected 31.
-		var kinds = typeof(Message).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Message)) && !t.IsAbstract).ToList();
-		Assert.Equal(31, kinds.Count);
-		// Finds the parameterless generic CreateMessage overload, so it can be instantiated for
-		// each kind found by reflection.
+		return back;
+	}
+
+	/// <summary>
+	/// Every byte of a buffer is set to this before ctx writes into it, so a parser that reads past
+	/// the written size meets non-zero bytes and not zeros that could happen to parse.
+	/// </summary>
+	const byte Garbage = 0xEE;
+
+	/// <summary>
+	/// Fills buffer with Garbage, writes message into it with ctx and returns the written size,
+	/// which must hold at least a header and fit in one datagram.
+	/// </summary>
+	int Write(Message message, byte[] buffer)
+	{
+		Array.Fill(buffer, Garbage);
+		var size = ctx.WriteMessage(message, buffer);
+		Assert.True(size >= Message.HEADER_SIZE);
+		Assert.True(size <= Constants.MaximumDatagramSize);
+		return size;
+	}
+
+	/// <summary>
+	/// Every concrete Message subclass in the assembly, one theory row per kind ordered by name, so
+	/// a failing kind is reported by name and does not hide the kinds after it.
+	/// </summary>
+	public static IEnumerable<object[]> MessageKinds =>
+		typeof(Message).Assembly.GetTypes()
+			.Where(t => t.IsSubclassOf(typeof(Message)) && !t.IsAbstract)
+			.OrderBy(t => t.FullName)
+			.Select(t => new object[] { t });
+
+	/// <summary>
+	/// Creates a message of the given kind from ctx through the parameterless generic CreateMessage
+	/// overload. Kinds that have a public Host field get the shared session, so they are written
+	/// with a session and not null.
+	/// </summary>
+	Message Create(Type kind)
+	{
 		var create = typeof(Context).GetMethod("CreateMessage", Type.EmptyTypes);
-		foreach (var kind in kinds)
-		{
-			var message = (Message)create.MakeGenericMethod(kind).Invoke(ctx, null);
-			// Kinds that have a public Host field get the shared session, so they are written with
-			// a session and not null.
-			kind.GetField("Host")?.SetValue(message, Session);
-			// RoundTrip is a private instance generic method, so it is found with NonPublic and
-			// Instance flags and then bound to each kind.
-			var rt = typeof(ProtocolMessageTests).GetMethod(nameof(RoundTrip), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			rt.MakeGenericMethod(kind).Invoke(this, new object[] { message });
-		}
+		var message = (Message)create.MakeGenericMethod(kind).Invoke(ctx, null);
+		kind.GetField("Host")?.SetValue(message, Session);
+		return message;
+	}
+
+	[Fact]
+	public void ThereAreThirtyOneMessageKinds()
+	{
+		// Adding or removing a message kind changes the expected 31, so the theories below are
+		// known to cover every kind.
+		Assert.Equal(31, MessageKinds.Count());
+	}
+
+	[Theory]
+	[MemberData(nameof(MessageKinds))]
+	public void EveryMessageKindParsesBackAsItsType(Type kind)
+	{
+		Assert.IsType(kind, Reparse(Create(kind)));
+	}
+
+	[Theory]
+	[MemberData(nameof(MessageKinds))]
+	public void EveryMessageKindRefusesEveryShorterLength(Type kind)
+	{
+		var buffer = new byte[2048];
+		var size = Write(Create(kind), buffer);
+		// Every length from empty up to one byte short of the written size is refused, whether the
+		// cut falls inside the header or inside a field.
+		for (var length = 0; length < size; length++)
+			Assert.Throws<FormatException>(() => ctx.ParseMessage(buffer, length));
+	}
+
+	[Theory]
+	[MemberData(nameof(MessageKinds))]
+	public void EveryMessageKindRefusesAChangedLeadingByte(Type kind)
+	{
+		var buffer = new byte[2048];
+		var size = Write(Create(kind), buffer);
+		var written = buffer[..size];
+		// An out-of-range value at byte 1 is refused on its own, and so is a changed byte 0 on its
+		// own once the written bytes are put back.
+		buffer[1] = 250;
+		Assert.Throws<FormatException>(() => ctx.ParseMessage(buffer, size));
+		written.CopyTo(buffer, 0);
+		buffer[0] = 0xFC;
+		Assert.Throws<FormatException>(() => ctx.ParseMessage(buffer, size));
 	}
 
 	[Fact]
@@ -143,6 +214,25 @@
 	}
 
 	[Fact]
+	public void MultiHostInfoTakesHostsUpToTheSizeLimit()
+	{
+		var full = ctx.CreateMessage<MultiHostInfo>();
+		// Adds the shared session until AddHost refuses one. The bound only stops the loop if
+		// AddHost never refuses, and the range check below fails in that case.
+		var added = 0;
+		while (added < 1000 && full.AddHost(Session))
+			added++;
+		Assert.InRange(added, 2, 999);
+		// The refused host is not written: the size is exactly the header plus Blit's size for the
+		// hosts that were kept, and RoundTrip checks that it fits in one datagram.
+		var buffer = new byte[2048];
+		Assert.Equal(Message.HEADER_SIZE + Blit.GetBytesSize(full.Hosts.ToList()), ctx.WriteMessage(full, buffer));
+		var hosts = RoundTrip(full).Hosts;
+		Assert.Equal(added, hosts.Count());
+		Assert.All(hosts, h => Assert.Equal(Session.ToString(), h.ToString()));
+	}
+
+	[Fact]
 	public void UnknownTypeAndShortBufferAreRefused()
 	{
 		var buffer = new byte[2048];
@@ -152,11 +242,23 @@
 		// Both a buffer one byte short of the written size and a 20-byte buffer are refused.
 		Assert.Throws<FormatException>(() => ctx.ParseMessage(buffer, size - 1));
 		Assert.Throws<FormatException>(() => ctx.ParseMessage(buffer, 20));
-		// An out-of-range value at byte 1 is refused, and so is a changed byte 0 below.
+		// An out-of-range value at byte 1 is refused. Byte 1 is then put back, so the changed byte 0
+		// is refused on its own and not only because byte 1 is still wrong. The two changes
+		// together are refused as well.
+		var first = buffer[0];
+		var second = buffer[1];
 		buffer[1] = 250;
 		Assert.Throws<FormatException>(() => ctx.ParseMessage(buffer, size));
+		buffer[1] = second;
 		buffer[0] = 0xFC;
 		Assert.Throws<FormatException>(() => ctx.ParseMessage(buffer, size));
+		buffer[1] = 250;
+		Assert.Throws<FormatException>(() => ctx.ParseMessage(buffer, size));
+		// With both bytes put back the same buffer parses again, so the refusals above came from
+		// the changed bytes alone.
+		buffer[0] = first;
+		buffer[1] = second;
+		Assert.IsType<CallerInitiate>(new Context(Guid.NewGuid()).ParseMessage(buffer, size));
 	}
 
 	[Fact]
@@ -241,6 +343,8 @@
 		Assert.False(full.CombineAcks(one));
 		var other = ctx.CreateMessage<MultiAck>();
 		Assert.True(other.CombineAcks(one));
+		// The combined ack is written and parsed back as the only ack of the once empty MultiAck.
+		Assert.Equal(new[] { queries[0].MessageId }, RoundTrip(other).Acks);
 		Assert.False(new Context(Guid.NewGuid()).CreateMessage<MultiAck>().CombineAcks(one));
 
 		var qm = new QueryManager((m, c) => { }, q => { });
